The floating tool strip lays its buttons out by centring their natural widths, and does nothing when those widths do not fit. With a narrow main window, or a language whose labels are long, the row becomes wider than the strip. The buttons then spill past both edges, and the record button on the left can end up partly or wholly out of reach. Every visible button should stay inside the strip and remain clickable. Gaps and then buttons should shrink as needed, a shortened label should show that it is cut, and the full text should still be available on hover.

Today UpdateLayout gives each button a width of the larger of 72 and its measured text width plus 20, at a fixed height of 32. It adds up the widths of the shown buttons with a gap of 8 between them and starts at x = (ClientSize.Width - total) / 2. Nothing compares total with the client width. When the row is wider than the strip, that subtraction goes negative, so the first button starts left of the strip's edge and the last one ends past its right edge. The strip is borderless and sits over the main window, so anything outside its client area cannot be clicked.

This is easy to reach. Labels come from Lang.Get through SetButtonTooltipText, and they set the button text because the buttons have no images. A longer translation, or the record button switching to its "StopRecording" text while a recording runs, widens a button. The strip's width follows the main window, which the user can make small. By default four buttons are shown. Take a 480-pixel strip where each label measures 140 wide. The total is -8 + 4 × 148 = 584, so x = (480 − 584) / 2 = −52. The record button spans −52 to 88 with 52 pixels cut off, and the disconnect button ends at 532, also 52 pixels past the edge.

What I want is a layout that never places a shown button outside the strip and that keeps today's result whenever the row already fits. I plan to compute the natural widths first, into a local array, and count the shown buttons and their combined natural width. If that plus the full gaps fits, nothing changes. Otherwise the gaps narrow first, down to a floor of 2, since gap space costs no readability. Only if the natural widths still exceed the remaining room do the shown buttons shrink, in proportion to their natural widths, so longer labels keep more space than short ones.

I considered the simpler option of only clamping x at zero. That keeps the record button reachable but pushes all the overflow onto the right, where the disconnect button would be cut instead. I also considered making the strip grow to fit, but the strip's size is set from outside, probably by the main form. Resizing it here would fight that, and the SizeChanged handler would call back into UpdateLayout. Shrinking within the given width keeps the layout's job inside this method.

The proportional shrink goes into a small private helper placed with the other private methods at the end of the class. It scales each shown width by room / natural with integer division, computed in long to avoid any overflow. Flooring keeps the sum at or below the room. There is also a floor of 24 so a button never collapses to nothing on a tiny strip. In that extreme the sum can still exceed the room, so I still clamp x at zero. The left-hand buttons then stay reachable and only the far right clips, which is better than both ends clipping. Hidden buttons keep their natural size. They are not placed, and they get their width back when ShowButton reveals them.

A shrunk button cannot show all of its text. So each button gets AutoEllipsis in the constructor, and a cut label ends in an ellipsis instead of being chopped silently. AutoEllipsis works with FlatStyle.Flat and does not turn on auto-sizing, so the explicit Size from UpdateLayout still holds. The full label is already attached as the tooltip by SetButtonTooltipText, so hovering still shows all of it. I am also updating that method's comment and the summary of UpdateLayout to say so.

Worked through the new lines, the 480-pixel case goes like this. The natural sum is 560 and the shown count is 4. Since 560 + 24 > 480, gap = max(2, (480 − 560) / 3) = 2. The room is 480 − 6 = 474, which is less than 560, so each width becomes 140 × 474 / 560 = 118. The total is 4 × 118 + 3 × 2 = 478 and x = 1. All four buttons lie between 1 and 479.

A moderate case is a 420-wide strip with four labels of natural width 100. Since 400 + 24 > 420, gap becomes (420 − 400) / 3 = 6. The room is 402, which is not below 400, so no button shrinks. The total is 418 and x = 1. In an 800-wide strip the same buttons keep gap 8, total 424 and x = 188, exactly what the current code gives, so layouts that fit now are untouched.

Edge cases: with no shown buttons the natural sum is zero, so the shrink branch cannot run and nothing divides by zero. The loop places nothing, as before. With one shown button the gap does not matter, the room is the whole width, and the button shrinks only if its own label is too long. The height stays 32 and vertical centring is unchanged. Callers keep calling UpdateLayout, ShowButton and SetButtonTooltipText as before, and nothing about the button IDs, events or colours changes.

A test should pin down three things. Over a range of strip widths and label lengths, every shown button's bounds must lie within the client area whenever the minimum widths can fit. A strip wide enough for the natural layout must produce the same locations and sizes as today. A hidden button must keep its natural width for when it is shown again. The test fixture already reaches the tool form through the main form's field, so such a test can drive it directly.

@@ -46,6 +46,7 @@
                 btn.Name = buttonNames[i];
                 btn.FlatStyle = FlatStyle.Flat;
                 btn.FlatAppearance.BorderSize = 0;
+                btn.AutoEllipsis = true;
                 btn.TabStop = false;
                 btn.Click += (s, e) => ButtonClick?.Invoke(id);
                 btn.MouseLeave += (s, e) =>
@@ -140,7 +141,8 @@
         }
 
         /// <summary>
-        /// The buttons have no images, so the text also becomes the button's label.
+        /// The buttons have no images, so the text also becomes the button's label. When the strip is
+        /// too narrow and the label is cut short, the tooltip still shows all of it.
         /// </summary>
         public void SetButtonTooltipText(int buttonID, string text)
         {
@@ -166,19 +168,47 @@
         }
 
         /// <summary>
-        /// Centres the visible buttons in the strip.
+        /// Centres the visible buttons in the strip. When they do not fit at their natural widths, the
+        /// gaps narrow first and then the buttons, so no button ends up outside the strip; a label cut
+        /// short ends with an ellipsis.
         /// </summary>
         public void UpdateLayout()
         {
-            const int gap = 8;
+            const int maxGap = 8;
+            const int minGap = 2;
+            int[] widths = new int[buttons.Length];
+            int count = 0;
+            int natural = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                widths[i] = Math.Max(72, TextRenderer.MeasureText(buttons[i].Text, buttons[i].Font).Width + 20);
+                if (shown[i])
+                {
+                    count++;
+                    natural += widths[i];
+                }
+            }
+
+            int gap = maxGap;
+            if (count > 1 && natural + maxGap * (count - 1) > ClientSize.Width)
+            {
+                gap = Math.Max(minGap, (ClientSize.Width - natural) / (count - 1));
+            }
+
+            int room = ClientSize.Width - gap * Math.Max(0, count - 1);
+            if (natural > room)
+            {
+                ShrinkToFit(widths, natural, room);
+            }
+
             int total = -gap;
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Size = new Size(Math.Max(72, TextRenderer.MeasureText(buttons[i].Text, buttons[i].Font).Width + 20), 32);
-                total += shown[i] ? buttons[i].Width + gap : 0;
-            }
-
-            int x = (ClientSize.Width - total) / 2;
+                buttons[i].Size = new Size(widths[i], 32);
+                total += shown[i] ? widths[i] + gap : 0;
+            }
+
+            int x = Math.Max(0, (ClientSize.Width - total) / 2);
             for (int i = 0; i < buttons.Length; i++)
             {
                 if (shown[i])
@@ -207,5 +237,21 @@
                 Show();
             }
         }
+
+        /// <summary>
+        /// Narrows the shown buttons in proportion to their natural widths so that together they take
+        /// no more than room, but never below a width that still shows part of the label.
+        /// </summary>
+        private void ShrinkToFit(int[] widths, int natural, int room)
+        {
+            const int minShrunk = 24;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (shown[i])
+                {
+                    widths[i] = Math.Max(minShrunk, (int)((long)widths[i] * Math.Max(0, room) / natural));
+                }
+            }
+        }
     }
 }
